The bot AI repeats the same small pieces of geometry in many places. The point a character is aimed at or looked from is built by hand from `aimHeight` in several spots, and "distance from the bot to a point" is written out again in enemy search, the fire range check and hide point search. The hide search even computes the same distance twice in one condition. This makes the mission code harder to read and lets the places drift apart when someone tunes one of them. Each of these measures should be defined once, with the bot behaving exactly as it does today.

The AI measures two things over and over. The first is the eye or aim point: a position lifted by `aimHeight`. `RunMission` aims at `currentEnemy.transform.position + Vector3.up * aimHeight`. `LookAt` measures its direction from `transform.position + Vector3.up * aimHeight`. `MoveTo` builds a look point as `new Vector3(_position.x, transform.position.y + aimHeight, _position.z)`. `FindHidePoint` lifts both the enemy and each candidate the same way before it asks `IsCoveredFrom` whether cover lies between them. The second is the straight distance from the bot, written as `(x - transform.position).magnitude` in `FindEnemy`, in `IsInFireDistance`, and twice inside one condition in `FindHidePoint`.

None of these copies is wrong today. The trouble is that they are five or six spellings of one idea. The `aimHeight` field is documented as the height "aimed at and looked from", and whoever changes that convention, for example to aim at a different point on a crouching target, has to find every spelling. `MoveTo`'s version does not even look like the others, because it adds `aimHeight` to a y component instead of adding an up vector.

I want two small private helpers next to `FlatDistance`, which already does this job for horizontal distance. `DistanceTo(Vector3)` returns the full 3D distance from the bot. `AimPoint(Vector3)` returns the position raised by `aimHeight`. `IsInFireDistance` becomes a one-line comparison on `DistanceTo`, and `FindEnemy` uses `DistanceTo` for its nearest-enemy search. Every lifted point goes through `AimPoint`. In `MoveTo` the look point becomes `AimPoint` of the target's x and z at the bot's own y, so the flattening is stated apart from the lift.

I considered a property for "the current enemy is in fire range", because `currentEnemy != null && IsInFireDistance(currentEnemy)` also repeats. But that is a decision about mission flow, not geometry, and folding it in would make this change about two things. I also keep `FlatDistance` as it is, since move completion deliberately ignores height and merging it with `DistanceTo` behind a flag would hide that choice. The enemy-to-candidate distance in `FindHidePoint` stays inline: it is measured from the enemy, not from the bot, so `DistanceTo` does not fit it.

In `FindHidePoint` the doubled `(candidate - transform.position).magnitude` becomes one local, `distanceToBot`, used in both the comparison and the assignment to `closest`. The other distance is renamed `distanceToEnemy` so the condition reads as what it checks. The loop order, the `<= fireDistance` test and the strict `< closest` test stay unchanged, so the same candidate wins.

The results must match bit for bit, because the helpers do the same arithmetic in the same order. Take the bot at (0,0,0), `aimHeight` 1.3 and an enemy at (3,0,4). Today `IsInFireDistance` computes a magnitude of 5 and compares it with `fireDistance` 12; with `DistanceTo` it is the same 5 against the same 12. The aim point today is (3,0,4) plus (0,1.3,0), which is (3,1.3,4), and `AimPoint` gives (3,1.3,4). In `MoveTo` the old x stays exactly x, because adding the zero x of `Vector3.up * aimHeight` changes nothing, and the y is `transform.position.y + aimHeight` either way, so `LookAt` receives the same vector.

In hide search, every candidate lies `hideSearchRadius` from the bot, 6 by default, since it is a rotated forward vector of that length. So `distanceToBot` is 6 for each one, and the first covered candidate within fire distance of the enemy wins, as it does now. Computing that value once instead of twice does not change which candidate passes `< closest`.

Nothing outside the class changes. Callers set `globalDefendOrFollowTarget` and copy `minDistanceFromDefendTarget` into `minDistanceTocloseMoveTarget`, and the helpers are private. A test worth having places a bot and an enemy at fixed positions and checks that the chosen mission (`TargetShoot` or `MoveToTarget`), the hide point returned for a fixed wall layout, and the angles handed to the view are identical before and after. Points exactly at `fireDistance` are a good case to include, since the `<=` boundary must still count as in range.

@@ -159,7 +159,7 @@
                     currentMission.SetMissionComplete();
                     break;
                 }
-                LookAt(currentEnemy.transform.position + Vector3.up * aimHeight);
+                LookAt(AimPoint(currentEnemy.transform.position));
                 if (Time.time >= nextShotTime && characterMain.currentWeapon != null)
                 {
                     nextShotTime = Time.time + fireInterval;
@@ -181,7 +181,7 @@
     {
         agent.isStopped = false;
         agent.SetDestination(_position);
-        LookAt(new Vector3(_position.x, transform.position.y + aimHeight, _position.z));
+        LookAt(AimPoint(new Vector3(_position.x, transform.position.y, _position.z)));
     }
 
     private void StopAndComplete()
@@ -196,7 +196,7 @@
     /// </summary>
     private void LookAt(Vector3 _point)
     {
-        Vector3 direction = _point - (transform.position + Vector3.up * aimHeight);
+        Vector3 direction = _point - AimPoint(transform.position);
         Vector3 flat = new Vector3(direction.x, 0f, direction.z);
         if (flat.sqrMagnitude > 0.0001f)
         {
@@ -228,7 +228,7 @@
                 continue;
             if (pair.Value.GetMyFraction() != enemyFraction || pair.Value.GetCurrentCharacterState() != CharacterStates.Active)
                 continue;
-            float distance = (pair.Key.transform.position - transform.position).magnitude;
+            float distance = DistanceTo(pair.Key.transform.position);
             if (distance <= closest)
             {
                 closest = distance;
@@ -250,7 +250,23 @@
 
     private bool IsInFireDistance(GameObject _enemy)
     {
-        return (_enemy.transform.position - transform.position).magnitude <= fireDistance;
+        return DistanceTo(_enemy.transform.position) <= fireDistance;
+    }
+
+    /// <summary>
+    /// Straight-line distance from the bot to the point, height included.
+    /// </summary>
+    private float DistanceTo(Vector3 _position)
+    {
+        return (_position - transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// The point aimHeight above the given position: where a character is aimed at and looked from.
+    /// </summary>
+    private Vector3 AimPoint(Vector3 _position)
+    {
+        return _position + Vector3.up * aimHeight;
     }
 
     private float FlatDistance(Vector3 _position)
@@ -269,17 +285,18 @@
         _point = transform.position;
         bool found = false;
         float closest = Mathf.Infinity;
-        Vector3 enemyEye = _enemy.transform.position + Vector3.up * aimHeight;
+        Vector3 enemyEye = AimPoint(_enemy.transform.position);
         for (int i = 0; i < 8; i++)
         {
             Vector3 candidate = transform.position + Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * hideSearchRadius;
-            if (!IsCoveredFrom(enemyEye, candidate + Vector3.up * aimHeight, _enemy))
-                continue;
-            float distance = (candidate - _enemy.transform.position).magnitude;
+            if (!IsCoveredFrom(enemyEye, AimPoint(candidate), _enemy))
+                continue;
+            float distanceToEnemy = (candidate - _enemy.transform.position).magnitude;
+            float distanceToBot = DistanceTo(candidate);
             // The nearest to the bot that still keeps the enemy within fire distance.
-            if (distance <= fireDistance && (candidate - transform.position).magnitude < closest)
-            {
-                closest = (candidate - transform.position).magnitude;
+            if (distanceToEnemy <= fireDistance && distanceToBot < closest)
+            {
+                closest = distanceToBot;
                 _point = candidate;
                 found = true;
             }
